The application journal in the local data folder grows forever. Every call appends a line and nothing ever trims it, so after months of use it can reach any size. Entries are also not reliably one per line: an exception message that contains line breaks spreads over several undated lines.

The journal should stay bounded. When it gets large, the current file should become a single previous generation and a new one should start. Each entry should sit on one dated line. Support code should be able to read the most recent entries, across both files, without opening the folder.

Today `Log` takes `LogLock`, makes sure `DataFolder` exists and calls `File.AppendAllText` on `LogPath`, which is `exiffeather.log` under the local data folder. Nothing else ever touches that file except `ClearLocalData`, which deletes the whole folder. So the journal only grows. Each call adds a timestamp, the message and a newline. Messages come from several places, such as failed restarts, refused links, window-size errors and activation results. Over a long-lived installation the file can reach any size. Nothing reads it back either, so the only way to use it is to open the folder by hand, which the support page offers through `DataFolder`.

A second weakness sits in the same line. The doc comment says "Ajoute une ligne datée", but the message is interpolated as-is. Several callers pass `ex.Message`, and exception messages from the OS or from I/O can contain `\r\n`. A message such as "ExifTool a échoué\r\nligne 2" today produces two physical lines, and only the first carries the date. Anything that later reads the journal line by line then sees an undated fragment that looks like its own entry.

I want three things that all serve one purpose, a journal that stays small and readable. First, a size cap with one archived generation. Second, one physical line per entry. Third, a way to read the tail back from code.

For the cap I choose rotation rather than truncation. I add a second path, `exiffeather.1.log`, in the same folder, and a private constant `MaxLogBytes` of 512 * 1024. Before each append, still under `LogLock`, a new private helper `RotateLogIfFull` checks the current file with `FileInfo`. If it exists and its `Length` is at least `MaxLogBytes`, it moves it onto the archive path with `File.Move(..., overwrite: true)`, and the message then starts a fresh file. This keeps the most recent history in two files. The alternative of cutting the front off the current file means rewriting up to half a megabyte on some call to `Log`, and it needs care not to split a line. A plain rename does neither.

The check happens before the append, so the current file can hold at most `MaxLogBytes - 1` bytes plus one entry. At worst, the disk holds roughly twice the cap plus one line. For example, if `exiffeather.log` holds 600 000 bytes, the next `Log` call today makes it larger still. With the new lines, 600 000 is at least 524 288, so the file becomes `exiffeather.1.log`, replacing any earlier archive, and the new entry is the first line of a new `exiffeather.log`. At 300 000 bytes nothing moves and the line is appended as before.

Rotation failures need their own handling. `Log` swallows every exception, so if a failed `File.Move` propagated, the current message would be lost. That would be a worse result than a journal that is briefly over the cap. The move can fail, for example, if an antivirus or an editor holds the file open. So `RotateLogIfFull` catches its own exceptions and writes them with `Debug.WriteLine`, the same way `ClearLocalData` reports its failures. The append then goes ahead on the oversized file, and the next call tries the rotation again.

For the single-line rule I normalise the message before it goes into the interpolated string. I use `ReplaceLineEndings(" | ")`, which turns `\r\n`, `\n`, `\r` and the other Unicode line separators into a visible separator. The example above becomes "2025-… ExifTool a échoué | ligne 2" on one line. The normalisation happens outside the lock because it does not touch shared state. It sits inside the `try`, so `Log` still never throws, as its doc comment promises. I put the normalisation in `Log` itself rather than asking callers to clean their messages, because the callers are many and pass raw exception text.

For reading back I add a public `ReadLogTail(int maxLines = 200)`. Under `LogLock` it reads the archive first and then the current file, skipping a file that does not exist. It then returns the last `maxLines` lines joined with `Environment.NewLine`, oldest first. Taking the lock matters. Without it, a reader could observe the moment between the move and the first append, and it would miss or double-read lines. Reading both files whole is acceptable here because the cap bounds them to about a megabyte together. That is far less than the unbounded file the current code allows. A non-positive `maxLines` returns an empty string straight away. Any I/O failure also returns an empty string after a `Debug.WriteLine`, so a support page can show the result without guarding it. The method needs `List<string>`, so `System.Collections.Generic` joins the imports.

I keep the tail reader separate from `Diagnostics`. That method's own doc comment promises "no personal data". Journal lines can contain link URLs and other text that callers put there, so folding them into the diagnostic summary would break that promise. `Diagnostics` keeps its five lines unchanged. Whether and how the support page shows the tail is a decision for that page.

`ClearLocalData` needs no change. It deletes `DataFolder` recursively while holding `LogLock`, and the archive file lives in that folder, so it goes too. Its comment already speaks of "les journaux" in the plural, which is now literally true. `Log` still recreates the folder on the next call, as it does today. The `LogLock` object stays the only synchronisation point, and rotation and reading both run under it. Concurrent `Log` calls from background tasks therefore cannot rotate twice or interleave a rename with an append.

Nothing a caller relies on changes shape. `Log(string)` keeps its signature and its never-throw contract. `DataFolder`, `LogPath` and the log file name stay the same, and the support page still opens the same folder. The only differences a caller would notice are these: line breaks inside a message now appear as " | ", the journal moves aside once it passes 512 Kio, and a new method exists for reading the tail. I update the `Log` doc comment to mention the bound, so it does not describe an ever-growing file.

Edge cases I have checked. The very first call, with no folder and no file, works: `FileInfo.Exists` is false, so rotation returns at once and the append creates the file. An empty message produces a dated line with nothing after the space, exactly as today. A single message larger than the cap is written whole, and the file rotates on the following call. That is acceptable, because splitting an entry would defeat the one-line rule. If the archive exists but the current file does not, for example after a manual deletion, `ReadLogTail` returns only archive lines.

A test should pin down several things. A message containing `\r\n` and a bare `\n` yields exactly one new line in the file. Once the file passes the cap, the next call leaves the old contents in `exiffeather.1.log` and a one-line `exiffeather.log`. A second rotation overwrites the archive instead of failing. `ReadLogTail(3)` returns the last three lines across the boundary between the two files, in order. `ReadLogTail(0)` returns an empty string. Because `DataFolder` is fixed to local application data, such a test probably has to run against the real folder and clean up after itself with `ClearLocalData`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -24,7 +25,11 @@
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ExifFeather");
 
     private static readonly string LogPath = Path.Combine(DataFolder, "exiffeather.log");
+    private static readonly string PreviousLogPath = Path.Combine(DataFolder, "exiffeather.1.log");
     private static readonly object LogLock = new();
+
+    /// <summary>Beyond this size the journal is moved aside and a fresh one is started.</summary>
+    private const long MaxLogBytes = 512 * 1024;
 
     /// <summary>Version de l'application, par exemple « 1.0.0 ».</summary>
     public static string AppVersion { get; } =
@@ -53,20 +58,74 @@
     /// <summary>Vrai uniquement pour une installation depuis le Microsoft Store.</summary>
     public static bool IsStoreInstall => StoreInstall.Value;
 
-    /// <summary>Ajoute une ligne datée au journal ; ne lève jamais d'exception.</summary>
+    /// <summary>
+    /// Ajoute une ligne datée au journal ; ne lève jamais d'exception. Au-delà de 512 Kio, le
+    /// journal courant remplace l'archive précédente et un nouveau journal commence.
+    /// </summary>
     public static void Log(string message)
     {
         try
         {
+            // One entry per line, so that the journal can be read back line by line.
+            var line = message.ReplaceLineEndings(" | ");
             lock (LogLock)
             {
                 Directory.CreateDirectory(DataFolder);
-                File.AppendAllText(LogPath, $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} {message}{Environment.NewLine}");
+                RotateLogIfFull();
+                File.AppendAllText(LogPath, $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} {line}{Environment.NewLine}");
             }
         }
         catch
         {
             // Journal indisponible (disque plein, droits) : le message est perdu.
+        }
+    }
+
+    /// <summary>
+    /// Déplace le journal plein vers l'archive, en écrasant la précédente. Appelé sous LogLock ;
+    /// un échec laisse le journal grandir plutôt que de perdre le message en cours.
+    /// </summary>
+    private static void RotateLogIfFull()
+    {
+        try
+        {
+            var info = new FileInfo(LogPath);
+            if (!info.Exists || info.Length < MaxLogBytes)
+                return;
+            File.Move(LogPath, PreviousLogPath, overwrite: true);
+        }
+        catch (Exception ex)
+        {
+            Debug.WriteLine($"Rotation du journal : {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Renvoie au plus <paramref name="maxLines"/> dernières lignes du journal, archive comprise,
+    /// de la plus ancienne à la plus récente ; chaîne vide si le journal est illisible.
+    /// </summary>
+    public static string ReadLogTail(int maxLines = 200)
+    {
+        if (maxLines <= 0)
+            return string.Empty;
+        try
+        {
+            var lines = new List<string>();
+            lock (LogLock)
+            {
+                foreach (var path in new[] { PreviousLogPath, LogPath })
+                {
+                    if (File.Exists(path))
+                        lines.AddRange(File.ReadAllLines(path));
+                }
+            }
+            var start = Math.Max(0, lines.Count - maxLines);
+            return string.Join(Environment.NewLine, lines.GetRange(start, lines.Count - start));
+        }
+        catch (Exception ex)
+        {
+            Debug.WriteLine($"Lecture du journal : {ex.Message}");
+            return string.Empty;
         }
     }
 
